The payment waiting page gives up its view model the first time it disappears, even if it is only covered by another page or the app is sent to the background while the payment is still pending. When the waiter returns, the screen is bound to a disposed view model. The view model should survive such interruptions and still be released exactly once, when the wait is over or the page is really gone.

OnDisappearing calls Dispose unconditionally, so the page treats every disappearance as a departure. Xamarin.Forms does not mean that by the event: it also fires when another page is pushed on top and, by default on Android, when the activity is paused. The comment in the method already concedes that the page can disappear more than once, and the disposedValue guard only makes the later calls harmless. Nothing brings the view model back when the page reappears, since OnAppearing just calls its base. A payment is exactly the moment when someone may switch to another app, so the page can come back on screen bound to an object that has been shut down.

I need a signal that separates an interruption from the end. One is already on the page: PageTaskClosed is the task callers await, and once it is completed the wait is over and nothing is left to protect. Disposing in OnDisappearing under that condition keeps today's timing for a payment that finishes before the page closes. The other case is a page taken away while the task is still open, for example after back. For that I use OnParentSet, because the framework clears Parent when a page is popped, and a null Parent there means it has been removed.

Creating a fresh view model in OnAppearing looks simpler, but it would replace the completion source behind PageTaskClosed, and a caller already awaiting the old task could be left hanging. Looking for the page in the navigation stack from OnDisappearing is not dependable either, because a NavigationPage raises the event before it takes the page out. The payment view model in this program constructs the page with only the engine, so the constructor and PageTaskClosed should keep their shape.

Take a pending payment with the app sent to the background. At present the first OnDisappearing disposes the view model, and the returning page shows a dead one. With the condition in place, IsCompleted is false and Parent is still set, so nothing is disposed and the wait carries on. Now take a finished payment whose page is then popped: IsCompleted is true, OnDisappearing disposes as before, and the later call from OnParentSet is absorbed by the disposedValue guard. If the page is popped while the task is open, disposal comes slightly later than now, once the parent is cleared.

One arrangement remains to be checked: if the page were wrapped in its own NavigationPage and that wrapper popped before the task completes, this page's Parent would not change and the view model would not be released. A test should pin down three things: disappearing with an open task leaves the view model alive, disappearing with a completed task disposes it, and clearing the parent disposes it whatever the task's state, with only one disposal across both paths. The file's summary comment has to describe the new rule too.

@@ -2,7 +2,9 @@
  * Shows a waiting screen during payment, backed by a PaymentAwaitViewModel that the constructor
  * creates with this page and the engine and sets as the binding context. Callers can await
  * PageTaskClosed, which completes when the view model finishes its completion source. Pressing
- * back marks the view model as canceled, and leaving the page disposes the view model once.
+ * back marks the view model as canceled. The view model is disposed once, when the page disappears
+ * after the wait has ended or when the page is removed from its parent, so a page that is only
+ * paused or covered while the payment is pending keeps it.
  */
 using System;
 using System.Diagnostics;
@@ -53,7 +55,7 @@
         }
         #endregion
 
-        #region Overrides: OnAppearing and OnDisappearing
+        #region Overrides: OnAppearing, OnDisappearing, OnParentSet and OnBackButtonPressed
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -64,15 +66,38 @@
             base.OnDisappearing();
             try
             {
-                // Dispose runs each time the page disappears, but the disposedValue guard makes
-                // every call after the first do nothing.
-                Dispose();
+                // The page also disappears when the app is paused or another page covers it. While
+                // the payment is pending the view model must survive that, so it is only disposed
+                // here once the wait has ended.
+                if (PageTaskClosed.IsCompleted)
+                {
+                    Dispose();
+                }
             }
             catch (Exception e)
             {
                 Console.WriteLine(e.Message);
             }
         }
+
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            try
+            {
+                // The parent is cleared when the page is really removed, also if the wait has not
+                // ended. The disposedValue guard makes every call after the first do nothing.
+                if (Parent == null)
+                {
+                    Dispose();
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+            }
+        }
+
         protected override bool OnBackButtonPressed()
         {
             try
